Copying selections from one live web-application tree to another only answers true or false. When it fails, the caller cannot tell whether farm admin rights were missing for the whole web application, whether a site does not allow selection, or which web is missing from the target or not selectable. The restore screens can then only show a generic "you lack permission" message. Callers should be able to learn which source object stopped the copy, so they can name it to the user. Existing callers must keep the same results and the same partial-marking behaviour.

Today the public CheckPermissionsAndMarkObjectsSelected walks a source LivePBWebApplication and marks matching objects in a target tree. It fails in a few distinct ways. If the source web application itself is selected and IsUserSPFarmAdmin says no, fullControl becomes false and no sites are walked. If a selected source site has a target site whose SelectedAllowed is false, it returns false at once. Otherwise it descends into the private web-level overload from each site's RootWeb. That overload returns false when a selected source web has a target web that does not allow selection. It also returns false when a selected source web is missing from the target entirely. Every one of these ends as a plain false, and the object that caused it is lost.

The need comes straight from that shape. The method already knows the exact object at the moment it decides to fail: sourceWebApp in the farm-admin branch, sourceSite in the SelectedAllowed branch, and sourceWeb in either web-level branch. Handing that object back costs almost nothing. Without it, a caller that wants to explain the failure would have to walk both trees a second time and repeat the rules, and those rules could drift apart from the real ones.

I will add a second public overload with the same four parameters plus an out parameter that receives the blocking object. The existing four-parameter signature becomes a thin wrapper that discards it. This keeps source compatibility: every current call with four arguments still binds to the four-parameter method and gets the same boolean. The private web-level method gains the same out parameter, and its recursive call passes it straight through. A denial found several levels down then reaches the top without extra bookkeeping.

I report the source object rather than the target object because in one case there is no target object: a selected web missing from targetParentWeb.Webs. The source side always exists at every failure point, so one rule covers all of them. I type the out parameter as object because the three possible culprits are a LivePBWebApplication, a LivePBSite and a LivePBWeb. Nothing in this method treats them through a shared type. The caller can test the type and pick whatever display property it wants.

I considered returning a formatted message instead. That would put UI wording into the model and would need properties such as names or URLs that this method never reads. Sites and webs are looked up by Id, but the web application's identity is not used here at all. I also considered throwing an exception that carries the object. That would turn a boolean check into control flow by exception, and callers and tests rely on plain false. A third option is to keep walking and collect every denied object. That would change marking behaviour, because today the walk stops at the first failure and leaves earlier marks in place. The task asks to keep that unchanged, so I report only the first blocking object, which is the one that actually ended the walk.

Definite assignment needs care. The public overload sets deniedObject to null before anything else, and so does the private one. Every true path therefore reports null without further work. The farm-admin branch sets it to sourceWebApp next to fullControl = false, and the method then falls out with false. The site branch sets it to sourceSite just before its early return. After the site-level recursion, deniedObject holds whatever the web-level call left. That is null if the call returned true, since the call reset it, and the failing web otherwise. This matches the value of fullControl in both cases.

In the private method, the two failures on a selected web both set deniedObject to sourceWeb before returning false. The recursive call for an unselected web passes the same out variable. When targetWeb is null, that call still returns true at once and leaves deniedObject null, so unselected branches missing from the target stay ignored as before. When the nested call fails, it has already set deniedObject to the deeper web, and the outer level just returns false without overwriting it. The culprit is always the deepest object that failed, not an ancestor.

Here is one example with a source web application that is not selected, one site S that is not selected, and under S's root web a child web A that is selected. The target has S and A, but target A has SelectedAllowed false. Under the present lines the result is false and nothing more. Under the new lines the result is still false, and deniedObject is the source A. Second example: a selected source web application and a user for whom IsUserSPFarmAdmin returns false. Today that gives false and no sites are walked. Afterwards it gives false with deniedObject being sourceWebApp, and still no sites are walked.

Null inputs keep their current meaning. If sourceWebApp or targetWebApp is null, the public method returns true and marks nothing, and deniedObject is null. In the private method, a null sourceParentWeb or targetParentWeb also returns true with null. Partial marks made before a failure stay set exactly as now, because the order of assignments to Selected does not change.

Beyond the code paths, some comments and docs need updating. The new overload needs its own summary and a param entry explaining that deniedObject is null on success. The private method's documentation should describe its new parameter. At the site-level recursion I will note that a false result leaves deniedObject pointing at the web that blocked it. The existing comments stay accurate: the farm-admin branch still skips the site walk, selected sites still skip their webs, and unselected branches missing in the target are still ignored.

A test should pin down, on the new overload, each of the four failure points and the object each reports. With a selected source web application and a non-admin user, it should report the source web application. A selected site whose target disallows selection should report that source site. A selected web whose target copy disallows selection, and a selected web missing from the target, should each report that source web. It should also check that a successful walk reports null, and that a denial two web levels deep reports the deeper web, not its parent. Alongside that, the existing four-argument calls, such as the farm-admin denial for a non-admin user and the mismatched trees for an admin, must keep returning false exactly as they do now.

@@ -346,6 +346,26 @@
         /// <returns></returns>
         public bool CheckPermissionsAndMarkObjectsSelected(LivePBWebApplication sourceWebApp, LivePBWebApplication targetWebApp, string username, Guid farmId)
         {
+            object deniedObject;
+            return CheckPermissionsAndMarkObjectsSelected(sourceWebApp, targetWebApp, username, farmId, out deniedObject);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload above and also reports which source object stopped
+        /// the selection from being carried over, so the caller can tell the user what needs
+        /// attention instead of only that something failed.
+        /// </summary>
+        /// <param name="sourceWebApp"></param>
+        /// <param name="targetWebApp"></param>
+        /// <param name="username"></param>
+        /// <param name="farmId"></param>
+        /// <param name="deniedObject">Receives the source LivePBWebApplication, LivePBSite or
+        /// LivePBWeb whose selection could not be marked in the target, or null when the method
+        /// returns true. The source object is reported because the target may not have it.</param>
+        /// <returns></returns>
+        public bool CheckPermissionsAndMarkObjectsSelected(LivePBWebApplication sourceWebApp, LivePBWebApplication targetWebApp, string username, Guid farmId, out object deniedObject)
+        {
+            deniedObject = null;
             // Starts true, so null source or target objects count as success and nothing is
             // marked.
             bool fullControl = true;
@@ -362,6 +382,7 @@
                     else
                     {
                         fullControl = false;
+                        deniedObject = sourceWebApp;
                     }
                 }
                 if (fullControl)
@@ -388,12 +409,14 @@
                                 }
                                 else
                                 {
+                                    deniedObject = sourceSite;
                                     return false;
                                 }
                             }
                             // Sites that are not themselves selected are walked at web level to
-                            // copy selections made further down the tree.
-                            fullControl = CheckPermissionsAndMarkObjectsSelected(sourceSite.RootWeb, targetSite.RootWeb);
+                            // copy selections made further down the tree. A false result leaves
+                            // deniedObject set to the source web that blocked the copy.
+                            fullControl = CheckPermissionsAndMarkObjectsSelected(sourceSite.RootWeb, targetSite.RootWeb, out deniedObject);
                             if (!fullControl)
                             {
                                 return false;
@@ -414,9 +437,12 @@
         /// </summary>
         /// <param name="sourceParentWeb"></param>
         /// <param name="targetParentWeb"></param>
+        /// <param name="deniedObject">Receives the deepest source LivePBWeb whose selection could
+        /// not be marked in the target, or null when the function returns true.</param>
         /// <returns></returns>
-        private bool CheckPermissionsAndMarkObjectsSelected(LivePBWeb sourceParentWeb, LivePBWeb targetParentWeb)
-        {
+        private bool CheckPermissionsAndMarkObjectsSelected(LivePBWeb sourceParentWeb, LivePBWeb targetParentWeb, out object deniedObject)
+        {
+            deniedObject = null;
             if (sourceParentWeb != null && targetParentWeb != null)
             {
                 // Example: source child web A is selected and the target has A with
@@ -440,17 +466,21 @@
                             }
                             else
                             {
+                                deniedObject = sourceWeb;
                                 return false;
                             }
                         }
                         // Unlike the site level, a selected web that is missing from the target is
                         // a failure, not a skip.
+                        deniedObject = sourceWeb;
                         return false;
                     }
                     // For an unselected web the walk goes one level down. A null targetWeb makes
                     // that call return true at once, so unselected branches missing in the target
                     // are ignored.
-                    if (!CheckPermissionsAndMarkObjectsSelected(sourceWeb, targetWeb))
+                    // A failure further down has already set deniedObject to the deeper web, so it
+                    // is passed up unchanged.
+                    if (!CheckPermissionsAndMarkObjectsSelected(sourceWeb, targetWeb, out deniedObject))
                     {
                         return false;
                     }
